Every time the player opens the main hall door to the bridge, an empty object is created and left behind in the scene, so walking back and forth keeps piling them up. The script around it is also hard to work on: hover and click look up components they never use, and the ordinary opening and the poison death sit inline in one long verb branch. Please rework it so that opening the door leaves nothing behind, each handler fetches only what it needs, and the two outcomes read separately. What the player sees and hears must stay the same.

The concrete fault is in tmrMainHallBridgeDoorOpening. It declares goMediumArea with new GameObject(), and in Unity that is no harmless local: the constructor puts a real, empty object into the active scene. The loop over AreaContainer.MediumAreas then points the variable at the bridge area, and the placeholder stays behind with nothing referring to it. Letting the variable go does not destroy it.

Take a player who opens the door three times in one session, with an area named areaBridge in MediumAreas. Under the present lines each run creates one placeholder, then overwrites the variable, so three empty objects with Unity's default name sit in the hierarchy. Under the new lines no GameObject is constructed at all, so the count after three openings is zero, while the bridge area is activated and loaded each time as before.

The placeholder probably exists only because the compiler wants goMediumArea assigned before the loop. Starting from null would satisfy it equally well, and that is the smallest possible cure. I go further because the search has a clear single result, the bridge's main script, and deserves to be a small method that returns it. The timer method then reads as a sequence: note the first entry, find the bridge, change area, load it, reset the inventory.

I want the case of no matching area to behave as it does now. Today GetComponent on the empty placeholder finds nothing, the transition and ActivateArea still run, and LoadMe is then called on a missing script. If the new method returned the GameObject, a null would fail one step earlier, before the transition. Returning the AreaBridgeMainScript itself, null when nothing matches, keeps the failure at LoadMe. I do not add a guard: a missing bridge area is a broken scene, and hiding that would help nobody.

The loop also has a documented quirk: it does not break, so the last of two areas with the same name wins. With two entries both called areaBridge, the present lines end with goMediumArea on the second one and take the script from there. The new search assigns on every match and does not break either, so it also returns the second one's script. Stopping at the first match would be a silent change, so I keep the rule and carry the comment over.

The second weakness is the handlers' set-up. OnMouseOver takes four components from areaContainer, and two of them, AreaContainerScript and BooleansScript, are never used in showing a label. Unity calls OnMouseOver on every frame while the pointer rests on the object, so that work is repeated for as long as the player hovers. The trailing comment says the mouse entered the object, which describes a different Unity message, so I correct it along the way.

Keeping the components in fields would be another answer to the repeated lookups, but it raises the question of when they are first available and whether they stay valid across area changes. Dropping what is unused needs no such assumption. GlobalVar, GetObject and TextUpdate remain local lookups, in the same order, because the hover labels depend on them.

In OnMouseDown the Inventory object is fetched and not used, and Common_Sounds is fetched on every click only to reach the audio script that the ordinary opening needs. I move the sound lookup to the opening itself. One consequence is worth stating: a scene without Common_Sounds today fails on any click on the door, even with Act set to Examine, whereas afterwards only the opening depends on it. With the object present, nothing differs.

Within the opening I resolve the audio script first, before the door image is hidden or the cursor locked. Otherwise a missing sound object would leave the player with an open door, an invisible cursor and no scheduled area change. After that the order stays as it is: image hidden, cursor locked and hidden, CameFrom set to MainHall for the bridge, sound played, timer scheduled.

The OpenClose branch is the part that is hardest to read, because the half-second opening and the death video are two unrelated sequences written out inside one condition. I give each its own private method and leave the HarigolPoison2 check where it is. The click handler then shows the decision at a glance. With that element unset the click goes to the opening; with it set it goes to the video, exactly as the condition decides now. In the video sequence, started must still be set before PlayVideo, and the comment explaining this moves with it.

The Invoke call names its target in a string, and the comment beside it warns that a rename breaks the door silently. Since I am rewriting that sequence anyway, I use nameof, which yields the same string, tmrMainHallBridgeDoorOpening, but makes a stale name a compile error. A coroutine would also avoid the string, but it would change how the delay is run and leave the public timer method without a purpose. nameof needs C# 6, which I should confirm for the project's Unity setup.

The area name and the delay become private constants at the top. The name is needed twice, once to search and once to activate, and the two must agree. The string MediumAreaMainScript is assigned and never read, because the script type is given as a generic argument, so it goes, and so does the Common_Sounds lookup in the timer method, which nothing there touches.

As for callers, OnMouseOver, OnMouseDown and tmrMainHallBridgeDoorOpening all stay public with the same signatures, since Unity and the timer reach them by name. I know that the endgame tests select the open verb, click this script and then wait a second or more, which comfortably covers the unchanged 0.5 second delay. The new methods are private, so they offer nothing for other scripts to start relying on.

A test should pin down the leak first: count the scene's objects, open the door, wait past the delay, and check that no extra empty object has appeared and that areaBridge is active. A second opening should give the same result. Another case should set HarigolPoison2 and check that the click starts movPoisonDeath with started already true and schedules no area change. A last one should click with Examine and expect the same sentence about the large door as today.

@@ -6,18 +6,21 @@
 /// </summary>
 public class ObjMainHallBridgeDoorScript : MonoBehaviour
 {
+    // Name of the area behind the door, as listed in AreaContainer.MediumAreas.
+    private const string BridgeAreaName = "areaBridge";
+    // Seconds the door is shown open before the area changes.
+    private const float DoorOpeningDelay = 0.5f;
+
     /// <summary>
     /// Hover only shows a label for the chosen verb; an Act value outside the five listed shows
     /// nothing.
     /// </summary>
-    public void OnMouseOver() //The mouse entered the game object.
+    public void OnMouseOver() //The mouse is over the game object; called on every frame while it stays there.
     {
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
         GlobalVariables GlobalVar = areaContainer.GetComponent<GlobalVariables>();       //Script component that stores global variables
-        AreaContainerScript AreaContainer = areaContainer.GetComponent<AreaContainerScript>();  //Script component that stores area functions
         GetObjectScript GetObject = areaContainer.GetComponent<GetObjectScript>();        //Script component that finds objects
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>(); //Script component that updates the output text
-        BooleansScript BooleanVerify = areaContainer.GetComponent<BooleansScript>(); //Script component that verifies programmer defined booleans
 
         if (GlobalVar.Act == "Examine")
         {
@@ -59,15 +62,12 @@
     public void OnMouseDown() //The game object was clicked on with the mouse.
     {
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
-        GameObject Inventory = GameObject.Find("Inventory");
-        GameObject Common_Sounds = GameObject.Find("Common_Sounds");
         GlobalVariables GlobalVar = areaContainer.GetComponent<GlobalVariables>();       //Script component that stores global variables
         AreaContainerScript AreaContainer = areaContainer.GetComponent<AreaContainerScript>();  //Script component that stores area functions
         GetObjectScript GetObject = areaContainer.GetComponent<GetObjectScript>();        //Script component that finds objects
         TextUpdateScript TextUpdate = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>(); //Script component that updates the output text
         BooleansScript BooleanVerify = areaContainer.GetComponent<BooleansScript>(); //Script component that verifies programmer defined booleans
         GenericPhraseScript GenericPhrase = areaContainer.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript DefineAllAudio = Common_Sounds.GetComponent<DefineAllAudioScript>();
 
         if (GlobalVar.Act == "Examine")
         {
@@ -87,34 +87,11 @@
             // door in the hall leads to the death video.
             if (BooleanVerify.CheckStoryElements("HarigolPoison2") != true)
             {
-                // Hiding the closed-door image shows the door as open during the half-second delay
-                // before the area changes.
-                GetObject.GetObjectRoom("areaMainHall", "imgMainHallBridgeDoor").SetActive(false);
-                // The cursor is locked and hidden so no further clicks land during the delay;
-                // restoring it is left to the area change.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                // Records where the bridge was entered from, so leaving the bridge can return to
-                // the main hall.
-                GlobalVar.CameFrom["Bridge"] = "MainHall";
-                DefineAllAudio.PlaySoundOrVoice("sndGlobal_Bridge_Door_opened");
-                // Invoke looks the method up by name, so renaming tmrMainHallBridgeDoorOpening
-                // breaks the door silently.
-                Invoke("tmrMainHallBridgeDoorOpening", 0.5f);
+                OpenDoorToBridge(GlobalVar, GetObject);
             }
             else //Harigol died, and his body blocks the door open
             {
-                AreaContainer.DeactivateArea("areaMain");
-                AreaContainer.ActivateArea("areaVideo");
-
-                GameObject movPoisonDeath = AreaContainer.GetVideo("movPoisonDeath");
-                MovPoisonDeathScript MovPoisonDeath = movPoisonDeath.GetComponent<MovPoisonDeathScript>();
-
-                // started must be set before the video plays, or its script skips the hand-back
-                // when its timer ends.
-                MovPoisonDeath.started = true;
-
-                AreaContainer.PlayVideo("movPoisonDeath");
+                PlayPoisonDeath(AreaContainer);
             }
         }
         else if (GlobalVar.Act == "UseWith")
@@ -124,6 +101,49 @@
     } //End of OnMouseDown()
 
     /// <summary>
+    /// Ordinary opening: shows the door open, plays its sound and schedules the change to the
+    /// bridge area.
+    /// </summary>
+    private void OpenDoorToBridge(GlobalVariables GlobalVar, GetObjectScript GetObject)
+    {
+        // Looked up first, so a missing sound object fails before the door or cursor is touched.
+        GameObject Common_Sounds = GameObject.Find("Common_Sounds");
+        DefineAllAudioScript DefineAllAudio = Common_Sounds.GetComponent<DefineAllAudioScript>();
+
+        // Hiding the closed-door image shows the door as open during the delay before the area
+        // changes.
+        GetObject.GetObjectRoom("areaMainHall", "imgMainHallBridgeDoor").SetActive(false);
+        // The cursor is locked and hidden so no further clicks land during the delay; restoring
+        // it is left to the area change.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        // Records where the bridge was entered from, so leaving the bridge can return to the main
+        // hall.
+        GlobalVar.CameFrom["Bridge"] = "MainHall";
+        DefineAllAudio.PlaySoundOrVoice("sndGlobal_Bridge_Door_opened");
+        // Invoke looks the method up by name; nameof keeps that name in step with the method.
+        Invoke(nameof(tmrMainHallBridgeDoorOpening), DoorOpeningDelay);
+    } //End of OpenDoorToBridge()
+
+    /// <summary>
+    /// Poisoned ending: leaves the main area and starts the death video.
+    /// </summary>
+    private void PlayPoisonDeath(AreaContainerScript AreaContainer)
+    {
+        AreaContainer.DeactivateArea("areaMain");
+        AreaContainer.ActivateArea("areaVideo");
+
+        GameObject movPoisonDeath = AreaContainer.GetVideo("movPoisonDeath");
+        MovPoisonDeathScript MovPoisonDeath = movPoisonDeath.GetComponent<MovPoisonDeathScript>();
+
+        // started must be set before the video plays, or its script skips the hand-back when its
+        // timer ends.
+        MovPoisonDeath.started = true;
+
+        AreaContainer.PlayVideo("movPoisonDeath");
+    } //End of PlayPoisonDeath()
+
+    /// <summary>
     /// Called by Invoke after the door sound; loads the bridge area and resets the inventory
     /// actions.
     /// </summary>
@@ -131,16 +151,10 @@
     {
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject Common_Sounds = GameObject.Find("Common_Sounds");
         BooleansScript BooleanVerify = areaContainer.GetComponent<BooleansScript>();        //Script component that verifies programmer defined booleans
         GlobalVariables GlobalVar = areaContainer.GetComponent<GlobalVariables>();       //Script component that stores global variables
-        // This placeholder GameObject is created in the scene on every call; if no area matches,
-        // the GetComponent below finds nothing on it.
-        GameObject goMediumArea = new GameObject();
         AreaContainerScript AreaContainer = areaContainer.GetComponent<AreaContainerScript>();  //Script component that stores area functions
         InventoryVisual InventoryVis = Inventory.GetComponent<InventoryVisual>();         //Script component that has actions when clicked
-        string MediumAreaName = "areaBridge";
-        string MediumAreaMainScript = "AreaBridgeMainScript";
 
         // BridgeFirstEntered is added only if neither it nor VisitedBridge is already set, so it
         // goes in at most once before the first visit.
@@ -149,21 +163,32 @@
             GlobalVar.StoryElements.Add("BridgeFirstEntered");
         }
 
+        AreaBridgeMainScript AreaBridgeMain = FindAreaBridgeMain(AreaContainer);
+
+        // The transition runs before the bridge area is turned on and its LoadMe is called.
+        AreaContainer.AreaTransition();
+        AreaContainer.ActivateArea(BridgeAreaName);
+        AreaBridgeMain.LoadMe();
+        InventoryVis.ActionsReset();
+    } //End of tmrMainHallBridgeDoorOpening()
+
+    /// <summary>
+    /// Searches the medium areas for the bridge and returns its main script, or null if no area
+    /// has that name.
+    /// </summary>
+    private AreaBridgeMainScript FindAreaBridgeMain(AreaContainerScript AreaContainer)
+    {
+        AreaBridgeMainScript AreaBridgeMain = null;
+
         // The loop does not break, so if two areas share the name the last one wins.
         foreach (GameObject MediumArea in AreaContainer.MediumAreas) //Search for the area
         {
-            if (MediumArea.name == MediumAreaName) //Area is found, same as the declared string
+            if (MediumArea.name == BridgeAreaName) //Area is found, same as the declared string
             {
-                goMediumArea = MediumArea; //Sets current area to the area
+                AreaBridgeMain = MediumArea.GetComponent<AreaBridgeMainScript>();
             }
         }
 
-        AreaBridgeMainScript AreaBridgeMain = goMediumArea.GetComponent<AreaBridgeMainScript>();
-
-        // The transition runs before the bridge area is turned on and its LoadMe is called.
-        AreaContainer.AreaTransition();
-        AreaContainer.ActivateArea(MediumAreaName);
-        AreaBridgeMain.LoadMe();
-        InventoryVis.ActionsReset();
-    } //End of tmrMainHallBridgeDoorOpening()
+        return AreaBridgeMain;
+    } //End of FindAreaBridgeMain()
 } //End of ObjectMouseClick - ObjMainHallBridgeDoorScript
